The checks that add and change requests run against stored data read the wrong amount of it. The name check loads every program before comparing anything, even when the first page already holds the name. The questionnaire check asks once and treats any id absent from that one result as nonexistent, so a partial answer rejects a valid request. The name check should stop reading once a clash is known, and an id should be reported as not found only when asking for the ids still outstanding turns up none of them. Exception types and messages stay as they are.

Both checks ask the same kind of question: does something matching this request already exist? They differ in how they read the data behind the answer, and each errs in its own direction. The name check reads more than it needs, and the questionnaire check may read less than it needs. I treat them as one piece of work, because the rule I want is the same for both: keep reading until the answer is certain, and no further.

The name check first gathers all programs into a list, following continuation tokens until a null one arrives. Only then does it lowercase every name into a set and look up the lowercased candidate. The comparison therefore cannot influence the reading. A clash found in the first item costs as many queries as no clash at all, and every program model is held in memory just so that one string can be looked up.

Suppose the programs fill three pages and "Onboarding" is on the first. Adding "ONBOARDING" today issues three program queries, builds a set from all three pages, finds "onboarding" in it and throws ObjectAlreadyExistsException. With the comparison inside the paging loop, the first page already contains a match, so the same exception with the same message follows after one query. If the name is free, all three pages are still read, because only a null token proves there is nothing left to look at.

The questionnaire check has the opposite fault. It sends all the ids in one query, turns the items of that result into a dictionary, and throws ObjectNotFoundException for the first id that is not a key. The local variable for the result calls it a page, and nothing looks at whether more matches exist beyond it. An id that was merely left out of that result is thus indistinguishable from one that does not exist, and the caller is told something false.

Take the ids q1, q2 and q3, all of them stored, and a result that holds only q1 and q2. The present check throws "Questionnaire q3 not found". Under the new rule q3 is still open after the first query, so a second query asks for q3 alone. When it comes back, nothing is open any more and the request passes. If q3 really does not exist, the second query finds nothing, the open list stays at one id, and the message is again "Questionnaire q3 not found".

The obvious alternative is to follow a continuation token here too, as the program loop does. That would need the questionnaire query to accept page parameters, and the only property of it this code sets is Ids. It probably has something similar, but I would have to check that, and I would rather not build on a guess. Asking again for what is still missing needs nothing beyond the call that is already made, and it works whatever the reason for a short answer.

Another option is to send one query per id. It is simple and never suffers from a partial result, but it makes the ordinary case slower: a request with ten valid ids would cost ten queries where one normally suffices. With repeated asking, a complete first result still ends the check after one query.

The loop must not run forever, so it needs a clear stopping rule. Each round compares how many ids were open before the query with how many are open after it. If the count has not dropped, the query found none of them and the remainder is declared missing. Otherwise at least one id has gone, so there can never be more rounds than requested ids. Comparing the counts also covers an empty result, and a result that holds only questionnaires nobody asked for.

This rule has a cost and a limit. A list where some ids exist and others do not now takes at least one extra query before it is rejected, which I accept because it only affects a request that is about to fail. The limit is a query that returns an empty result although matches are still to come; the check would then reject the ids just as it does today. So nothing gets worse there, but I should look at the query handler to see whether that can happen.

Order matters for the error text. Today the first missing id in request order is the one named. Filtering the open ids keeps their relative order through every round, so the first entry of what remains is that same id. Naming all missing ids would be possible now, but it would change a message that callers may depend on, and it is a separate wish.

I keep building a dictionary from each result instead of a plain set of ids. ToDictionary throws ArgumentException when one result contains the same Id twice, and silently accepting that would be a change nobody asked for. A null id among the requested ones also still leads to an ArgumentNullException from the key lookup, provided the query itself lets it through. The one shift is that a null placed after a missing id is now hit before the missing one is reported, which I consider harmless for input that is already invalid.

On the name side the comparison itself must not move. Both sides stay lowercased with ToLowerInvariant and are compared ordinally, as the set does by default. The handler that changes a program skips the check when only the casing of its own name differs, and it still has to, because a search through the pages would meet the program's own name just as the set did. The comment there speaks of a set, so its wording has to follow. One side effect is worth knowing: a failure while reading a later page, or a stored null name after the match, no longer hides a clash that has already been found.

The descriptions at the top of the file and on the helpers have to follow as well. They say that all pages of programs are read on every call and that a single questionnaire query is made, and both statements become false. The helper that sends one questionnaire query can keep its job unchanged, since it simply receives the open ids each round, but its summary should say so.

Tests should count queries as well as check outcomes. For names: a clash on the first of several pages causes exactly one program query, a clash on the last page is still found, an empty page with a token does not end the search, and a free name reads everything. For questionnaires: a full first result causes one query, a partial one causes a second query carrying only the open ids and then succeeds, and a result with no match at all stops after one query. A list with two missing ids should still name the earlier one.

@@ -3,9 +3,11 @@
  * ids) by checking the request against existing data and then writing through the repository. Add
  * checks that the name is unused and that every questionnaire id exists, then builds a new
  * aggregate and inserts it. The two change handlers require an ETag, load the stored aggregate,
- * check the request, apply it and update. Name uniqueness is checked by paging through all
- * programs via the program query handler. Questionnaire ids are checked with a single
- * questionnaire query. Each handler returns the ProgramModel that the repository gives back.
+ * check the request, apply it and update. Name uniqueness is checked by paging through the
+ * programs via the program query handler, up to the first page that holds the name.
+ * Questionnaire ids are checked with a questionnaire query that is repeated for the ids not yet
+ * found, until all are found or a query finds none of them. Each handler returns the
+ * ProgramModel that the repository gives back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,8 @@
 
             // The uniqueness check runs only when the name really changes, compared
             // case-insensitively. For example, renaming a stored "Alpha" to "alpha" skips the
-            // check. If the check ran, it would find the program's own lowercased name in the set
-            // and throw.
+            // check. If the check ran, it would meet the program's own lowercased name in one of
+            // the pages and throw.
             if (!string.Equals(command.Request.Name, programAggregateWithMetadata.Aggregate.Name, StringComparison.InvariantCultureIgnoreCase))
             {
                 await ValidateNameIsNotInUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
@@ -110,37 +112,28 @@
         }
 
         /// <summary>
-        /// Lowercases every existing program name into a set and throws
-        /// ObjectAlreadyExistsException if the lowercased candidate is in it. For example, an
-        /// existing "Onboarding" blocks "ONBOARDING". All pages of programs are read on every call,
-        /// so the cost grows with the number of programs.
+        /// Throws ObjectAlreadyExistsException if an existing program has the same name, with both
+        /// names lowercased. For example, an existing "Onboarding" blocks "ONBOARDING". A name that
+        /// is free costs a read of all pages of programs, a name in use only the pages up to the
+        /// first match.
         /// </summary>
         private async Task ValidateNameIsNotInUseAsync(string name, CancellationToken cancellationToken = default)
         {
             RequiredStringValidator.Validate(name, nameof(name));
 
-            var programs = await GetAllAsync(cancellationToken).ConfigureAwait(false);
-
-            var nameHashSet = new HashSet<string>();
-            if (programs != null)
-            {
-                nameHashSet.UnionWith(programs.Select(p => p.Name.ToLowerInvariant()));
-            }
-
-            if (nameHashSet.Contains(name.ToLowerInvariant()))
+            if (await IsNameInUseAsync(name.ToLowerInvariant(), cancellationToken).ConfigureAwait(false))
             {
                 throw new ObjectAlreadyExistsException($"Name {name} is already in use");
             }
         }
 
         /// <summary>
-        /// Follows continuation tokens until a page comes back with a null token, collecting each
-        /// page's items. A page with null or no items adds nothing but still moves the loop on.
-        /// </summary>
-        private async Task<IEnumerable<ProgramModel>> GetAllAsync(CancellationToken cancellationToken = default)
-        {
-            var programs = new List<ProgramModel>();
-
+        /// Follows continuation tokens until a page holds a program with the given lowercased name
+        /// or comes back with a null token. The pages after a match are never requested. A page
+        /// with null or no items holds no match but still moves the loop on.
+        /// </summary>
+        private async Task<bool> IsNameInUseAsync(string lowercasedName, CancellationToken cancellationToken = default)
+        {
             string continuationToken = null;
             while (true)
             {
@@ -154,25 +147,26 @@
                     }
                 }, cancellationToken).ConfigureAwait(false);
 
-                if (allProgramsPage.Items != null && allProgramsPage.Items.Any())
+                if (allProgramsPage.Items != null &&
+                    allProgramsPage.Items.Any(p => p.Name.ToLowerInvariant() == lowercasedName))
                 {
-                    programs.AddRange(allProgramsPage.Items);
+                    return true;
                 }
+
+                // Only a null token proves that no further program can have the name.
                 if (allProgramsPage.ContinuationToken == null)
                 {
-                    break;
+                    return false;
                 }
                 continuationToken = allProgramsPage.ContinuationToken;
             }
-
-            return programs;
         }
 
         /// <summary>
         /// A null or empty list means there is nothing to check. Duplicates throw
         /// InvalidOperationException before any query; for example, {"q1","q1"} counts 2 items
-        /// against 1 distinct. Otherwise each requested id must be a key among the fetched
-        /// questionnaires, and ObjectNotFoundException names the first missing id in request order.
+        /// against 1 distinct. Otherwise each requested id must belong to an existing
+        /// questionnaire, and ObjectNotFoundException names the first missing id in request order.
         /// </summary>
         private async Task ValidateQuestionnaireIdsAsync(IEnumerable<string> questionnaireIds, CancellationToken cancellationToken = default)
         {
@@ -186,27 +180,51 @@
 		      throw new InvalidOperationException("questionnaireIds must be unique");
 	       }
 
-	       var existingQuestionnaires = await GetAllQuestionnairesAsync(questionnaireIds, cancellationToken).ConfigureAwait(false);
-
-	       // ToDictionary throws ArgumentException if the fetched questionnaires contain the same
-	       // Id twice.
-	       var existingQuestionnairesDictionary = 
-		        existingQuestionnaires?
-			             .ToDictionary(q => q.Id) ?? 
-			             new Dictionary<string, QuestionnaireModel>();
-
-	       foreach (var questionnaireId in questionnaireIds)
-	       {
-		        if (!existingQuestionnairesDictionary.ContainsKey(questionnaireId))
-		        {
-			        throw new ObjectNotFoundException($"Questionnaire {questionnaireId} not found");
-		        }
-	       }
-        }
-
-        /// <summary>
-        /// Sends all requested ids in one QuestionnaireGetAllQuery and returns the items of that
-        /// single result, or an empty list when the result has none.
+	       var missingQuestionnaireIds = await GetMissingQuestionnaireIdsAsync(questionnaireIds, cancellationToken).ConfigureAwait(false);
+
+	       if (missingQuestionnaireIds.Count > 0)
+	       {
+		      throw new ObjectNotFoundException($"Questionnaire {missingQuestionnaireIds[0]} not found");
+	       }
+        }
+
+        /// <summary>
+        /// Returns the requested ids that no questionnaire was found for, in request order. One
+        /// result may hold only part of the matches, so the ids that are still open are asked for
+        /// again until none is left or a query finds none of them. For example, if the query for
+        /// {"q1","q2","q3"} brings back q1 and q2, the next query asks for q3 alone.
+        /// </summary>
+        private async Task<List<string>> GetMissingQuestionnaireIdsAsync(IEnumerable<string> questionnaireIds, CancellationToken cancellationToken = default)
+        {
+	       var openIds = questionnaireIds.ToList();
+
+	       while (openIds.Count > 0)
+	       {
+		      var questionnaires = await GetAllQuestionnairesAsync(openIds, cancellationToken).ConfigureAwait(false);
+
+		      // ToDictionary throws ArgumentException if one result contains the same Id twice.
+		      var questionnairesById = questionnaires.ToDictionary(q => q.Id);
+
+		      var stillOpenIds = openIds
+			         .Where(id => !questionnairesById.ContainsKey(id))
+			         .ToList();
+
+		      // Every further round needs at least one id found in this one, so the loop always
+		      // ends, and ids that do not exist are not asked for forever.
+		      if (stillOpenIds.Count == openIds.Count)
+		      {
+			     break;
+		      }
+
+		      openIds = stillOpenIds;
+	       }
+
+	       return openIds;
+        }
+
+        /// <summary>
+        /// Sends the given ids in one QuestionnaireGetAllQuery and returns the items of that
+        /// single result, or an empty list when the result has none. The result may be partial.
         /// </summary>
         private async Task<IEnumerable<QuestionnaireModel>> GetAllQuestionnairesAsync(IEnumerable<string> questionnaireIds, CancellationToken cancellationToken = default)
         {
